A shape that belongs to a drawing group always reports the group's connected object. Its own one can still be set, but nobody can read it back until the shape leaves the group, and if the group has no connected object the shape reports none at all. Let each shape choose whether its own object may stand in when the group has none, or win over the group's. The stored object should also be readable at any time. Shapes that choose nothing must behave exactly as today, because selection by type depends on this answer.

The connected object is the shape's link to something outside the drawing, and two places can supply it. One is the private field `connectedobject`, written through the `ConnectedObject` property. The other is the drawing group, which `GetConnectedObject` asks whenever `GroupINDEX` is zero or more. Today the choice between them rests on that index alone, and the shape has no say in it.

The awkward part is that the property is asymmetric. The setter writes the field in every case, while the getter goes through `GetConnectedObject`, which ignores the field for a grouped shape. So a caller can assign an object to a grouped shape, read the same property on the next line and get something different, with no sign that the value was kept but hidden. The present doc comment admits as much: a value set there is returned only while the shape is ungrouped.

Two concrete cases show it. Take a shape with `GroupINDEX` 2, a stored object V, and a group whose connected object is P. The present branch enters the group side and returns P, and V cannot be reached. Now take the same shape in a group whose connected object is null. The present code still enters the group side, assigns null to `el` and returns null, although V is sitting in the field. The first result is a defensible policy. The second loses information that the shape actually has.

I do not want to change either result for existing callers. The canvas passes `GetConnectedObject()` into its selection-by-type check, so a new default would quietly alter which shapes count as selected. The list code also attaches objects to shapes through `SetConnectedObject`, which means stored values that grouping currently hides are probably common. A blanket fallback to the field would bring all of them to the surface at once. The behaviour therefore has to be something each shape opts into.

A single boolean is the first thing that comes to mind, since this class already has `IsVisible` and `IsSelectable`. It does not fit, because there are two separate wishes: fill in when the group has nothing, and override the group even when it has something. Two booleans would cover both but allow a combination whose meaning has to be explained. An enum, `GMConnectedObjectRule`, with `GroupOnly`, `GroupThenOwn` and `OwnThenGroup`, names the three sensible policies and leaves no room for a contradictory one. `GroupOnly` comes first, so it is also the zero value.

The rule lives in a public field, `ConnectedObjectRule`, next to `GroupINDEX`, because the two together decide the answer and this class exposes its options as plain public fields. The constructor sets it to `GroupOnly` explicitly. The zero value would give the same result, but the constructor also assigns null to `connectedobject`, so stating the default there matches its habit and keeps it easy to find.

Inside `GetConnectedObject` I keep `ingroup` with its present meaning and add a second local, `usegroup`, for the decision. It starts equal to `ingroup` and turns false only when the rule is `OwnThenGroup` and the field is not null. For an ungrouped shape it is false from the start, so the rule has no effect there and the else branch returns the field as before. Redefining `ingroup` itself would save a line, but the name would then be untrue for a grouped shape that answers for itself.

The `GroupThenOwn` case belongs after the group has answered, since only then is it known whether the group has anything. If `el` is null at that point and the rule allows it, the field takes its place. With the earlier values, P and V give P under both `GroupOnly` and `GroupThenOwn`, and V under `OwnThenGroup`. With a null group object and V, `GroupOnly` still gives null, while the other two give V.

Null storage needs care in the other direction too. A shape set to `OwnThenGroup` with nothing in its field should not report null while its group has P; the null test keeps `usegroup` true, so the group is asked and P comes back. A consequence is that a shape cannot use this rule to declare deliberately that it has no object. That seems right to me, because null already means absence here, and the enum comments describe the fallback openly.

A policy alone does not fully answer the asymmetry, since under `GroupOnly` the stored value would stay unreadable. I add `GetOwnConnectedObject`, which returns the field whatever the group or the rule says. An editor that shows both links, or code that wants to decide whether to switch the rule, can then look without taking the shape out of its group. Making the property getter return the field instead would be neater on paper, but it would change what present readers of `ConnectedObject` get.

I leave the group lookup itself alone. The code calls `GetConnectedObject` on whatever `GetObjectDrawingGroup` returns, without a check, and a missing group is a different condition from a group that has no connected object; treating them alike under `GroupThenOwn` would hide an inconsistent index. When `OwnThenGroup` finds a stored object, the lookup is simply not made, because its result would be thrown away. If some code copies shapes field by field, it will probably need to carry the new field as well, and that still has to be checked. The comments on the class, on `GroupINDEX` and on the property all state the old two-way choice, so they have to be corrected together with the code.

A test should pin the default first: a new shape has `GroupOnly`, and a grouped one returns the group's object, including null, whatever is stored. Then each other rule should be tried with both objects present, with only the group's, and with only the shape's own. An ungrouped shape, with the index at -1, should return its stored object under all three rules, and index 0 must count as grouped. Finally, `GetOwnConnectedObject` should return the last value set in every one of those arrangements.

@@ -2,14 +2,35 @@
  * Base shape for canvas drawing: it holds visibility and selection flags, widths, a name and a
  * link to an outside object, and defines virtual hooks for bounds, moving, stretching, selection
  * points, distance and drawing that derived shapes override. The connected object comes from the
- * owning drawing group while GroupINDEX is non-negative, and from the locally stored reference
- * otherwise.
+ * locally stored reference while the shape is ungrouped. While GroupINDEX is non-negative it comes
+ * from the owning drawing group, unless ConnectedObjectRule lets the stored reference fill in for
+ * the group's object or win over it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GraphicManager_TORBEDEX
 {
+	/// <summary>
+	/// Tells which connected object a grouped shape reports. An ungrouped shape always reports
+	/// its own one, whatever the rule.
+	/// </summary>
+	public enum GMConnectedObjectRule
+	{
+		/// <summary>
+		/// Only the group's object is reported, even when it is null.
+		/// </summary>
+		GroupOnly,
+		/// <summary>
+		/// The group's object is reported; the shape's own one is used when the group has none.
+		/// </summary>
+		GroupThenOwn,
+		/// <summary>
+		/// The shape's own object is reported; the group's one is used when the shape has none.
+		/// </summary>
+		OwnThenGroup
+	}
+
 	public class GMGeomBase
 	{
 		public bool IsVisible;
@@ -22,14 +43,21 @@
 
 		/// <summary>
 		/// Negative (the constructor sets -1) means ungrouped; zero or more makes
-		/// GetConnectedObject ask the group instead.
+		/// GetConnectedObject follow ConnectedObjectRule.
 		/// </summary>
 		public int GroupINDEX;
 
+		/// <summary>
+		/// Choice between the group's connected object and the shape's own one while the shape is
+		/// grouped. The constructor sets GroupOnly.
+		/// </summary>
+		public GMConnectedObjectRule ConnectedObjectRule;
+
 		object connectedobject = null;
 		/// <summary>
-		/// Reads go through GetConnectedObject, so a value set here is returned only while the
-		/// shape is ungrouped.
+		/// Reads go through GetConnectedObject, so while the shape is grouped a value set here is
+		/// returned only if ConnectedObjectRule lets it through. GetOwnConnectedObject returns it
+		/// in every case.
 		/// </summary>
 		public object ConnectedObject { get { return GetConnectedObject(); } set { connectedobject = value; } }
 
@@ -40,10 +68,21 @@
 		}
 
 		//_____________________________________________
+		/// <summary>
+		/// Returns the object stored in this shape, or null if there is none, without regard to
+		/// the group and to ConnectedObjectRule.
+		/// </summary>
+		public object GetOwnConnectedObject()
+		{
+			return connectedobject;
+		}
+
+		//_____________________________________________
 		public object GetConnectedObject()
 		{
 		object conobj;
 		bool ingroup;
+		bool usegroup;
 		GraphicCanvas.DrawingGroup group;
 		object el;
 
@@ -51,13 +90,25 @@
 			ingroup  = (GroupINDEX >= 0);
 
 			// For a grouped shape, the group's connected object takes precedence over the stored
-			// field.
-			if(ingroup)
+			// field, unless the rule puts a stored object first.
+			usegroup = ingroup;
+			if(ConnectedObjectRule == GMConnectedObjectRule.OwnThenGroup && connectedobject != null)
+			{
+				usegroup = false;
+			}
+
+			if(usegroup)
 			{
 				//dove risiede ?
 				group = (GraphicCanvas.DrawingGroup) GraphicCanvas.GetObjectDrawingGroup( this );
 				//ha + dettagli
 				el = group.GetConnectedObject();
+
+				// The group has nothing to report: the stored field may fill in.
+				if(el == null && ConnectedObjectRule == GMConnectedObjectRule.GroupThenOwn)
+				{
+					el = connectedobject;
+				}
 			}
 			else {
 				el = connectedobject;
@@ -114,6 +165,7 @@
 			PixelWidth = 1;
 			connectedobject = null;
 			GroupINDEX = -1;
+			ConnectedObjectRule = GMConnectedObjectRule.GroupOnly;
 		}
 	}
 }
